The overall bandwidth limit holds a total in kilobits per second, and its metadata ties it to nine per-channel percentage settings, but nothing says what a percentage amounts to. Anyone who needs the real figure has to do the arithmetic by hand and know which settings count.

Let the setting itself answer, for one related setting or for several at once, in whole kilobits per second rounded down. Names outside the related settings, and percentages outside 0 to 100, should be refused. Stored values, validation and the published metadata must stay as they are.

The class holds a State and a non-negative integer Value, and its metadata carries a RelatedSettings entry with nine percentage setting names in one semicolon-separated string. In this class, that string is the only thing tying the total to the percentages. AudioBandwidthPercent and USBBandwidthPercent point back with a DependsOn entry naming OverallBandwidthLimit, so the relationship is declared from both ends, yet no member here turns a percentage into a bandwidth.

A concrete case shows the gap. With Value set to 1000 and an audio percentage of 25, the present lines can give back 1000 and, separately, a string containing LimitAudioBwPercent. The caller has to know that the two combine, multiply, divide by 100 and pick a rounding rule. With the new lines, GetChannelLimit("LimitAudioBwPercent", 25) returns 250. With Value at 999 and a percentage of 33, the exact share is 329.67 and the method returns 329.

I round down because each of these settings is a limit. Rounding to nearest could hand a channel slightly more than its percentage allows, and a figure that overshoots its own ceiling is the wrong way to be imprecise. Returning a fraction would be more exact, but Value is an int, and a whole number in the same unit is easier to compare with it.

The calculation belongs on this class and not on each percentage class. The total lives here, and so does the list of which settings are measured against it. Putting it on the percentage side would mean repeating the same multiplication nine times, and each copy would still need an OverallBandwidthLimit passed in. One place also means one rounding rule.

The multiplication needs care. Value has no upper bound that I can rely on, and the product is up to a hundred times larger than the total. With a Value of 30000000 and 100 percent, plain int arithmetic reaches 3000000000, which does not fit, and in an unchecked context the result wraps to a negative number. So TakeShare widens the total to long before multiplying. Because the percentage is capped at 100, the result never exceeds the total, and the cast back to int is safe.

Dividing first would avoid the widening, but it loses too much: 999 divided by 100 is 9, and 9 times 33 is 297 where 329 is right. For a total below 100 it would always give 0. Multiplying in long and dividing last is just as short and has neither problem.

I take the setting name as an argument even though the arithmetic does not need it. Without it the method would be a bare percentage helper that accepts a number from any setting at all. Checking the name against the related list makes the answer mean something: this total applies to that channel. The comparison ignores case, in line with the OrdinalIgnoreCase keys the metadata table uses. A null name matches nothing and is refused the same way as an unknown one. The accepted spellings are those in the RelatedSettings entry, not class names such as AudioBandwidthPercent, and a caller could easily confuse the two, so the documentation comment says so.

To check names I need the list outside the metadata table. Calling ReadMetadata and reading the entry back would work, but it builds a whole table to get one string. A second copy of the nine names would drift sooner or later. So the string moves into a private constant, RelatedSettingNames, and the RelatedSettings entry refers to it. The text is character for character the same, so anything reading the metadata gets what it gets today.

For several channels at once, GetChannelLimits takes a dictionary of names and percentages and returns a dictionary of limits. It runs each pair through the single-channel method, so both follow the same rules. The result ignores case in its keys. If the input comes from a case-sensitive dictionary holding one name in two casings, adding the second throws an ArgumentException, which I prefer to silently keeping whichever came last. I do not require the percentages to total 100 or less: each is probably a ceiling for its own channel and not a reservation, so an overcommitted set is legitimate, and refusing it would invent a rule the settings do not state.

Two states need a decision. When Value was never set, the getter falls back to 0, so every channel limit is 0, and I note that beside the fallback. Whether the server treats a total of 0 as no limit or as no bandwidth still has to be checked, so I report the plain arithmetic and do not give zero a special meaning. State is the other one: its entry exists only after its setter has run, and a calculation that needed it would fail on an object where only the number is filled in. I leave State out and say in the comment that the caller decides whether the limit applies.

For bad input I use the standard argument exceptions. The negative-value message in the metadata speaks of negatives only, so it would mislead for a percentage of 101, and ArgumentOutOfRangeException naming the parameter is clearer. The empty Validate methods stay empty: giving them behaviour would alter what existing callers experience and has nothing to do with working out a share.

Tests should pin 250 for 1000 at 25 percent, 329 for 999 at 33 percent, and 30000000 for that same total at 100 percent, which guards the widening. The bounds matter too: 0 and 100 are accepted, -1 and 101 are refused. An unknown name should throw and a differently cased known name should work. One more test should compare the RelatedSettings metadata with the literal nine-name string, so that sharing the constant can never quietly alter what is published.

@@ -3,6 +3,7 @@
  * private dictionary, so each entry exists only after its setter has run. The Value setter is the
  * only place the range is checked; the Validate methods are empty. ReadMetadata describes the
  * setting, and its RelatedSettings entry ties it to the per-channel percentage settings.
+ * GetChannelLimit and GetChannelLimits turn those percentages into kilobits per second.
  */
 namespace Obrotro.GroupPolicy.GpfxObjects.VirtualChannel
 {
@@ -19,6 +20,14 @@
     [DataContract]
     public sealed class OverallBandwidthLimit
     {
+        /// <summary>
+        /// The percentage settings measured against this limit, separated by ';'. Published as the
+        /// RelatedSettings metadata entry and used to check the names given to GetChannelLimit.
+        /// </summary>
+        private const string RelatedSettingNames = @"LimitPrinterBwPercent;LimitAudioBwPercent;LimitTwainBwPercent;LimitCdmBwPercent;LimitClipbdBWPercent;LimitLptBwPercent;LimitComBWPercent;LimitUSBBwPercent;LimitRAVEBwPercent";
+
+        private const int MaxPercent = 100;
+
         /// <summary>
         /// Backing store for State and Value keyed by property name; values are boxed and cast back
         /// when read.
@@ -48,7 +57,7 @@
         public int Value
         {
             // Falls back to 0 when Value was never set, which matches the "default" entry in
-            // ReadMetadata.
+            // ReadMetadata; every channel limit worked out from it is then 0 as well.
             get { return _properties.ContainsKey("Value") ? (int)_properties["Value"] : 0; }
             set
             {
@@ -62,6 +71,43 @@
             }
         }
 
+        /// <summary>
+        /// Works out how many kilobits per second a percentage setting leaves its channel, rounded
+        /// down. The name is one from the RelatedSettings entry, in any casing, not a class name.
+        /// State is not consulted; the caller decides whether the limit applies.
+        /// </summary>
+        public int GetChannelLimit(string relatedSetting, int percent)
+        {
+            if (!IsRelatedSetting(relatedSetting))
+            {
+                throw new ArgumentException("The setting is not related to the overall bandwidth limit.", "relatedSetting");
+            }
+            if (percent < 0 || percent > MaxPercent)
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+            return TakeShare(Value, percent);
+        }
+
+        /// <summary>
+        /// Does the same for several settings at once, keyed by setting name. The percentages may
+        /// total more than 100, as each one is taken as a ceiling for its own channel.
+        /// </summary>
+        public Dictionary<string, int> GetChannelLimits(IDictionary<string, int> percentages)
+        {
+            if (percentages == null)
+            {
+                throw new ArgumentNullException("percentages");
+            }
+            var limits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, int> entry in percentages)
+            {
+                // Add refuses the same setting given twice in different casing.
+                limits.Add(entry.Key, GetChannelLimit(entry.Key, entry.Value));
+            }
+            return limits;
+        }
+
         public void Validate()
         {
         }
@@ -72,8 +118,8 @@
 
         /// <summary>
         /// Builds a new table on each call, keys compared by OrdinalIgnoreCase. RelatedSettings
-        /// lists nine percentage settings separated by ';', and the percentage classes shown here
-        /// name this class in their DependsOn entry.
+        /// takes its nine names from RelatedSettingNames, the list GetChannelLimit checks against,
+        /// and the percentage classes name this class in their DependsOn entry.
         /// </summary>
         public static Dictionary<string, string> ReadMetadata()
         {
@@ -91,7 +137,7 @@
                 //CLASSREF: SettingVersions:  P=XA;P=XD,*,*
                 { "sv", @"P=XA;P=XD,*,*,B;" },
                 //CLASSREF: RelatedSettings:  LimitPrinterBwPercent, LimitAudioBwPercent, LimitTwainBwPercent, LimitCdmBwPercent, LimitClipbdBWPercent, LimitLptBwPercent, LimitComBWPercent, LimitUSBBwPercent, LimitRAVEBwPercent
-                { "RelatedSettings", @"LimitPrinterBwPercent;LimitAudioBwPercent;LimitTwainBwPercent;LimitCdmBwPercent;LimitClipbdBWPercent;LimitLptBwPercent;LimitComBWPercent;LimitUSBBwPercent;LimitRAVEBwPercent" },
+                { "RelatedSettings", RelatedSettingNames },
                 //CLASSREF: Template.NamePrefix:  VCPolicies
                 { "NamePrefix", @"VCPolicies" },
                 //CLASSREF: PowerShellParameterAttributes:
@@ -104,5 +150,18 @@
                 { "Template.InternalName", @"LimitOverallBw" }
             };
         }
+
+        private static bool IsRelatedSetting(string name)
+        {
+            return Array.Exists(
+                RelatedSettingNames.Split(';'),
+                related => string.Equals(related, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int TakeShare(int total, int percent)
+        {
+            // The product can exceed int, so it is formed as long; the share never exceeds total.
+            return (int)((long)total * percent / MaxPercent);
+        }
     }
 }
